While a game type option is being edited, its popup and HUD choice lists are rebuilt whenever profiles are saved, cloned or deleted, but the chosen profile is left out of that. The option can keep pointing at a deleted profile, or lose its choice when the list reloads, and the wrong id is then saved. The choice should survive any rebuild as long as the profile still exists. If it is gone, or nothing was chosen, the option should take the first available profile, as when it is opened, or none if there are no profiles.

The two Update methods each do one thing today: they take the repository's list, copy it into a new observable collection and assign that to AvailablePopups or AvailableHuds. The comment above them says why the whole collection is replaced: the setter's PropertyChanged makes bound selectors reload. Neither method looks at PopupProfile or HudProfile, the properties that hold the user's actual choice, so list and choice can drift apart as soon as a repository changes while an option is open.

There are two ways this goes wrong. The plain one is deletion: the chosen profile leaves the repository, the list is rebuilt without it, and the property still holds the deleted object. The header comment says that GetModel stores profiles back only as ids, so the option is written with an id that no longer belongs to any profile.

The second depends on the view. If the selector binds its selected item two-way, which is probable here, a WPF selector that receives a new items source without its current item clears the selection and pushes null back. That can happen even when nothing was deleted, for instance if a save puts a different object with the same id into the repository. The user edits one profile and the option quietly loses its choice.

SetModel already states the rule I want to hold. When the model has no profile it takes the first one in the repository, and its comment gives the purpose: the model refers to an existing profile whenever one exists. That promise holds only at the moment of loading. The change extends it to every later rebuild, so I treat SetModel's fallback as the definition of the default and reuse it rather than invent another policy.

So each Update method first reads the current choice into a local, then assigns the new collection, then assigns the choice again after matching it against that collection. The order matters. If I read the property after assigning the list, a two-way selector may already have set it to null, and I would mistake a surviving choice for a missing one. Reading first makes the result independent of what the view does during the reload.

Matching goes by Id, not by reference. The id is what gets saved, and a reference comparison would fail in exactly the case where a save replaces the object. Returning the entry from the new collection also means that the selected object is one the selector actually holds, so it can highlight it without relying on any equality defined on the profile classes.

Take popup profiles with ids 3, 5 and 8, with 5 chosen, and delete 5. Under the present lines the list becomes 3 and 8, while PopupProfile is either still the deleted 5 or null if the selector cleared it. Under the new lines the local holds 5, no entry in the new list has that id, and the default is used, so PopupProfile becomes 3. That is the same profile SetModel would pick for an option without one.

Now take the same list and clone 8, giving a new profile 9. Today the list becomes 3, 5, 8 and 9, and whether 5 stays chosen depends on the selector finding its old object in the new collection. With the change, 5 is looked up by id and assigned again, so the choice is 5 whatever the selector did in between. A save that swaps the object behind id 5 ends with the new object selected.

An empty choice needs a decision. If the last profile is deleted there is no match and no default, so the property becomes null, which agrees with SetModel's comment that the selection stays null with an empty repository. When a profile is later created, the rebuild finds a null choice and takes the first profile. I prefer that to leaving it null, because SetModel would fill the gap on the next load anyway, and an option saved in the meantime would lack a profile for no good reason.

One alternative is to react only in the delete handlers, where the removed profile arrives as an argument, and compare it with the choice. That would miss the save and clone cases, and it would break the design described above the handlers, where every kind of repository change is handled the same way. Keeping the work in the Update methods leaves the handlers untouched and covers all of them, including the multi-delete ones. If several profiles go one after another, each rebuild settles the choice again, so a default that is itself deleted next is replaced in turn.

Editing the existing collection in place would keep the selector from reloading, but it needs a correct difference for every kind of event and contradicts the stated choice to replace the collection. A generic helper for both profile types is tempting too. It would need a shared base type with an Id, which I do not want to assume, or a comparison passed in as a delegate. Since the popup and HUD members already mirror each other, two small pairs of methods read more naturally.

The default lookup becomes one method per profile type, and SetModel calls it in the four spots where it now spells out the repository query. Its results do not change: a model that has a profile keeps it, and one without gets the first profile's id, or 0 when there is none. The gain is that loading and rebuilding cannot come to disagree about what the default is. The comments on the handlers and at the top of the file have to mention the choice as well, since they describe a rebuild as touching only the lists.

The choice is assigned after every rebuild, even when it comes out the same, so PropertyChanged for it is probably raised a little more often. I accept that, because a selector that cleared its display needs the notification to show the choice again. If something treats any notification as an unsaved modification, the list assignment probably triggers it already. One point still has to be checked: the delete events should fire after the repository has dropped the profile, since otherwise the rebuilt list itself would still contain it.

Tests should pin down the choice for both profile types after a rebuild: kept when its id is still there, moved to the new object when the same id has a new instance, set to the first profile when its own is deleted, null when the repository is empty, and filled once a profile appears. One more case should imitate the selector by setting the property to null when the list's PropertyChanged arrives, and expect the original choice afterwards. That one guards the order of reading and assigning, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * FishRegOption settings, with the nested parts wrapped in their own view-models. SetModel fills a
  * missing profile with the first profile in the matching repository from Workflow. GetModel stores
  * profiles back only as ids. The private Update methods rebuild the choice lists from the
- * repositories, and the profile event handlers call them regardless of their arguments.
+ * repositories and match the chosen profiles to the new lists by id, falling back to the first
+ * profile when the chosen one is gone. The profile event handlers call them regardless of their
+ * arguments.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -35,14 +37,14 @@
             // or 0 if the repository is empty, so the model refers to an existing profile whenever
             // one exists.
             if (model.PopupProfile == null)
-                model.PopupProfileId = Workflow.Get<Repository<PopupProfile>>().ListObjects.FirstOrDefault()?.Id ?? 0;
+                model.PopupProfileId = DefaultPopupProfile()?.Id ?? 0;
             if (model.HudProfile == null)
-                model.HudProfileId = Workflow.Get<Repository<HudProfile>>().ListObjects.FirstOrDefault()?.Id ?? 0;
+                model.HudProfileId = DefaultHudProfile()?.Id ?? 0;
 
             // The fallback repeats the first-in-repository choice for the view, so the selection
             // matches the id written above; with an empty repository it stays null.
-            this.PopupProfile = model.PopupProfile ?? Workflow.Get<Repository<PopupProfile>>().ListObjects.FirstOrDefault();
-            this.HudProfile = model.HudProfile ?? Workflow.Get<Repository<HudProfile>>().ListObjects.FirstOrDefault();
+            this.PopupProfile = model.PopupProfile ?? DefaultPopupProfile();
+            this.HudProfile = model.HudProfile ?? DefaultHudProfile();
             // GameType and FishRegOption get fresh nested view-models on every SetModel, and
             // assigning them through the setters rebinds the view to the new ones.
             this.GameType = new GameTypeViewModel(model.GameType);
@@ -134,21 +136,32 @@
 
         /// <summary>
         /// Replaces the whole collection with a fresh copy of the repository list instead of
-        /// editing it, so the setter's PropertyChanged makes bound selectors reload.
+        /// editing it, so the setter's PropertyChanged makes bound selectors reload. The chosen
+        /// profile is then matched to the new list, so that it always refers to a listed entry.
         /// </summary>
         private void UpdateAvailablePopups()
         {
+            // A bound selector may clear PopupProfile while it reloads, so the choice is read
+            // before the list is replaced.
+            var selected = this.PopupProfile;
+
             this.AvailablePopups = Workflow.Get<Repository<PopupProfile>>().ListObjects.ToObservableCollection<PopupProfile>();
+            this.PopupProfile = this.MatchPopupProfile(selected);
         }
 
         private void UpdateAvailableHuds()
         {
+            // Read first for the same reason as in UpdateAvailablePopups.
+            var selected = this.HudProfile;
+
             this.AvailableHuds = Workflow.Get<Repository<HudProfile>>().ListObjects.ToObservableCollection<HudProfile>();
+            this.HudProfile = this.MatchHudProfile(selected);
         }
 
         /// <summary>
         /// Each HUD handler ignores the saved, cloned or deleted profile it receives and rebuilds
-        /// the full list, so every kind of repository change is handled the same way.
+        /// the full list, which also settles HudProfile again, so every kind of repository change
+        /// is handled the same way.
         /// </summary>
         private void HudProfileSaved(HudProfile profile)
         {
@@ -172,7 +185,7 @@
 
         /// <summary>
         /// The popup handlers mirror the HUD ones: whatever changed, AvailablePopups is rebuilt
-        /// from the repository.
+        /// from the repository and PopupProfile is matched to it.
         /// </summary>
         private void PopupProfileSaved(PopupProfile profile)
         {
@@ -192,6 +205,46 @@
         private void PopupProfileMultiDeleted(PopupProfile profile)
         {
             this.UpdateAvailablePopups();
+        }
+
+        /// <summary>
+        /// Finds the entry of AvailablePopups that has the id of the given profile. The comparison
+        /// is by id because a repository change may leave another object behind the same id. Without
+        /// a match, or without a given profile, the default profile is returned.
+        /// </summary>
+        private PopupProfile MatchPopupProfile(PopupProfile selected)
+        {
+            PopupProfile match = null;
+            if (selected != null)
+                match = this.AvailablePopups.FirstOrDefault(p => p.Id == selected.Id);
+
+            return match ?? DefaultPopupProfile();
+        }
+
+        /// <summary>
+        /// Does for AvailableHuds what MatchPopupProfile does for AvailablePopups.
+        /// </summary>
+        private HudProfile MatchHudProfile(HudProfile selected)
+        {
+            HudProfile match = null;
+            if (selected != null)
+                match = this.AvailableHuds.FirstOrDefault(p => p.Id == selected.Id);
+
+            return match ?? DefaultHudProfile();
+        }
+
+        /// <summary>
+        /// The profile an option uses when it has none of its own: the first one in the
+        /// repository, or null if the repository is empty.
+        /// </summary>
+        private static PopupProfile DefaultPopupProfile()
+        {
+            return Workflow.Get<Repository<PopupProfile>>().ListObjects.FirstOrDefault();
+        }
+
+        private static HudProfile DefaultHudProfile()
+        {
+            return Workflow.Get<Repository<HudProfile>>().ListObjects.FirstOrDefault();
         }
         #endregion
     }
